The per-item sheet report shows each item's name, self code, six code names and net quantity, but users cannot narrow it by any of them. A condition on one of these is silently ignored, and items whose net quantity is exactly zero always fill the list.

Let callers filter by item_name, item_subno and pro_code1 to pro_code6, using those names as condition keys. Also let them leave out zero-quantity items by sending hide_zero_qty with the value 1. Requests that send none of these keys must produce the same query as today.

The report is built per item. It groups by category, item number, item name, self code and the six pro_code columns, and it looks up a name for each of the six codes. So these values are in every result group already. On the item side, though, the optional filter just before the branch_area check is on a.item_clsno, and nothing there tests the name, the self code or any pro_code. Someone who wants all items with one particular code has to fetch the whole result and sort it out afterwards.

The cause is simply that each optional filter is written out by key. A key that has no test of its own leaves no trace in the query text. If a caller sends pro_code2 with the value 03 today, the text that comes back is the same as if the key were absent. The caller gets every item and no hint that the condition did nothing.

The quantity side has a similar gap. The HAVING clause compares the sum of real_qty plus send_qty minus order_qty with zero using >=, so an item that nets to exactly zero stays in the list. That may be right for someone checking what has been completed, but it is noise for someone who wants to know what is still open. There is no condition that changes the comparison.

I want the new filters in the WHERE part, next to the other item filter. All eight columns are also GROUP BY columns, which settles the main worry about filtering before aggregation: a predicate on a grouped column keeps or drops a whole group and never removes some of its sheet lines. The sums of the items that remain are therefore exactly what they are in the unfiltered report. A HAVING test on the same columns would give the same rows, but only after summing groups that are then thrown away.

For the name and the self code I use LIKE with a bound parameter, in the same form as the existing a.item_clsno filter. The bound value carries its own wildcards, so a caller who wants a contains search sends %coat%, and a plain value matches only that value. Adding percent signs inside the SQL would be friendlier to a user who types a fragment, but it would make these two keys behave differently from item_clsno right beside them. I prefer one rule for text conditions.

The six codes are different. Each one is an identifier that points at a single code name, not text that a user half remembers, so equality is the right comparison. With LIKE, a percent sign or an underscore in the value would quietly widen the match to several codes. With equality, pro_code2 set to 03 selects items whose code is 03 and nothing else. The price is that a caller cannot send a bare percent sign to mean any code; leaving the key out or blank does that job.

Eight more copies of the ContainsKey and ToObject test would work, but they would differ only in a name. Since the condition key, the parameter and the column all share one name here, two short arrays of column names and one loop over each are enough. Only names from those arrays are ever put into the text; the caller's value is reached through the parameter. I leave the existing tests in their present form, because rewriting them has nothing to do with this feature.

The rule for when a condition counts has to match the one in use: the key exists and the trimmed value is not empty. I put that reading into a small helper that returns the trimmed text or an empty string, because the zero-quantity switch needs the value itself and not just the fact that one was sent. A missing key, a null token and a string of spaces all come back as empty, so they add nothing.

For the switch, being non-blank is not a sufficient test. A form with a checkbox may well send 0 for off, and 0 is not blank. Only the value 1 turns the option on; 0, an empty string or any other word leaves the comparison as it is now. A JSON number 1 reads as the same text as the string, so both work. The other design I consider is a minimum quantity bound as a parameter, but that depends on how a number arrives from the caller and how the database converts it. The need here is only to choose between two comparisons.

Take an item with real_qty 5, no send_qty and order_qty 5. Its net quantity is 0, and the present >=0 keeps it. With hide_zero_qty set to 1 the comparison becomes >0 and the item goes. An item with real_qty 10, send_qty 2 and order_qty 3 nets to 9 and stays either way, while real_qty 1 with order_qty 2 nets to -1 and is dropped either way. Free quantity still counts, so real_qty 5, send_qty 2 and order_qty 5 leaves 2 and the item remains.

One consequence deserves to be understood. The comparison is on the sum for the item, not on each sheet line. If one line nets to 2 and another line of the same item nets to -2, the item sums to 0 and the switch hides it, even though neither line is settled on its own. That agrees with the quantity the report prints, and a report that lists items should judge them by the number it shows, so I keep it at that level.

As for the text itself, conditions of item_name %coat% and pro_code2 03 add nothing today. They will give AND a.item_name like @item_name followed by AND a.pro_code2 = @pro_code2. The header comment says that whatever runs this text binds a parameter for each non-blank key, so the new names should be covered, though it still has to be checked that the binding is not limited to a fixed set of keys. The switch puts no parameter in the text; if one is bound for it anyway, it is probably just unused.

Existing requests are safe as long as they send none of the new keys, because then no fragment is added and the HAVING text comes out character for character as before. A request that already sends one of them, and is ignored, will start to be filtered, which is the point. RptSSItemQueryController creates the service with no arguments, and that keeps working because I add only private members. The header comment and the description of the conditions parameter need to cover the new keys, since callers have no other list of them here.

A test should compare the generated text for a request without the new keys with today's text, in full. It should then send each of the eight keys alone and expect exactly one extra predicate, with LIKE for the two text columns and equality for the codes, and no predicate for a value of spaces. For the switch, 1 must give >0, while 0, blank and absent must each give >=0. Against a small database, one filtered run should confirm that a surviving item keeps the sums it has in the unfiltered report.

@@ -2,8 +2,10 @@
  * Builds the T-SQL text for a per-item report over sheet lines. The query joins item info, sheet
  * detail and sheet master, sums quantities and amounts per item, and looks up the category name
  * and six code names through correlated subqueries. GetSqlString adds fixed join and status
- * filters first, then one optional filter for each non-blank condition, then branch and data-right
- * restrictions that depend on the login, and finally GROUP BY and HAVING. All of this goes into
+ * filters first, then one optional filter for each non-blank condition, including the item name,
+ * self code and six codes that the report shows, then branch and data-right restrictions that
+ * depend on the login, and finally GROUP BY and HAVING. The hide_zero_qty condition adds neither a
+ * filter nor a parameter; it only picks the comparison in HAVING. All of this goes into
  * the {0} slot of the main query. Condition values appear only as named parameters such as
  * @beginDate, so whatever runs this text must bind one for each non-blank key, while grant strings
  * are spliced in verbatim.
@@ -25,12 +27,40 @@
     /// </summary>
     public partial class RptSSItemQueryAppService : BaseReportAppService<RptSSItemQueryDTO>
     {
+        /// <summary>
+        /// 按文本匹配(like)的商品列，条件键、参数名与列名相同
+        /// </summary>
+        private static readonly string[] ItemTextFilterColumns = { "item_name", "item_subno" };
+
+        /// <summary>
+        /// 按编码精确匹配的商品列，条件键、参数名与列名相同
+        /// </summary>
+        private static readonly string[] ItemCodeFilterColumns =
+        {
+            "pro_code1",
+            "pro_code2",
+            "pro_code3",
+            "pro_code4",
+            "pro_code5",
+            "pro_code6"
+        };
+
+        /// <summary>
+        /// 条件键：值为1时不显示小计数量为零的商品
+        /// </summary>
+        private const string HideZeroQtyKey = "hide_zero_qty";
+
         #region override
 
         /// <summary>
         /// 获取Sql语句
         /// </summary>
-        /// <param name="conditions">查询条件</param>
+        /// <param name="conditions">
+        /// 查询条件，商品相关的可选条件：
+        /// item_name、item_subno 按 like 匹配，通配符由条件值自带；
+        /// pro_code1 至 pro_code6 按编码精确匹配；
+        /// hide_zero_qty 为1时不显示小计数量为零的商品
+        /// </param>
         /// <param name="currentOperId">当前登陆用户</param>
         /// <param name="currentBranchNo">登陆用户网点</param>
         /// <param name="currentBranchTradeType">登陆用户网点贸易类型1直营2加盟3合作</param>
@@ -116,6 +146,9 @@
             {
                 whereBuilder.Append(" AND a.item_clsno like @item_clsno");
             }
+            // 商品名称、自编码、商品属性
+            AppendItemFilters(whereBuilder, conditions);
+
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>()?.Trim()))
             {
                 // Compares the first four characters of the sheet's branch with branches whose
@@ -235,8 +268,9 @@
                          b.item_no,
                          a.item_name,
                          a.item_subno,pro_code1,pro_code2,pro_code3,pro_code4,pro_code5,pro_code6 ");
-            // Drops items whose net quantity is negative; zero is kept.
-            whereBuilder.Append(" HAVING sum(b.real_qty + isnull(b.send_qty,0)-isnull(b.order_qty,0))>=0 ");
+            // Drops items whose net quantity is negative; zero is kept unless the caller asks to
+            // hide it.
+            whereBuilder.Append(" HAVING sum(b.real_qty + isnull(b.send_qty,0)-isnull(b.order_qty,0))" + GetQtyComparison(conditions) + " ");
             string whereString = whereBuilder.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereBuilder.ToString()) : string.Empty;
             string sql = string.Format(mainSql, whereString);
             return sql;
@@ -245,5 +279,61 @@
 
 
         #endregion
+
+        #region 商品筛选
+
+        /// <summary>
+        /// 追加商品名称、自编码和商品属性的筛选条件
+        /// </summary>
+        /// <param name="whereBuilder">Where语句</param>
+        /// <param name="conditions">查询条件</param>
+        private static void AppendItemFilters(StringBuilder whereBuilder, Dictionary<string, JToken> conditions)
+        {
+            // All of these columns are also in GROUP BY, so a filter keeps or drops whole items
+            // and never changes the sums of the items that remain.
+            foreach (string column in ItemTextFilterColumns)
+            {
+                if (GetConditionText(conditions, column).Length > 0)
+                {
+                    whereBuilder.Append(" AND a." + column + " like @" + column);
+                }
+            }
+            foreach (string column in ItemCodeFilterColumns)
+            {
+                // A code identifies one entry, so wildcards have no meaning here.
+                if (GetConditionText(conditions, column).Length > 0)
+                {
+                    whereBuilder.Append(" AND a." + column + " = @" + column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取小计数量与零的比较式
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns>比较式</returns>
+        private static string GetQtyComparison(Dictionary<string, JToken> conditions)
+        {
+            // Only "1" turns the option on; "0" is non-blank but means off.
+            return GetConditionText(conditions, HideZeroQtyKey) == "1" ? ">0" : ">=0";
+        }
+
+        /// <summary>
+        /// 获取去除首尾空格后的条件值，条件不存在或为空时返回空字符串
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件键</param>
+        /// <returns>条件值</returns>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return conditions[key].ToObject<string>()?.Trim() ?? string.Empty;
+        }
+
+        #endregion
     }
 }
